The code that works out which colliders to freeze repeats itself. Mesh and box colliders under a node are gathered by two near-identical passes, and excluded colliders are taken out by a hand-written nested loop. A change to the selection rule has to be made twice and can easily drift. Make this logic state each rule once, with exactly the same colliders selected and excluded as today.

The child search in GetAllEnabledColliders runs twice, once for MeshCollider and once for BoxCollider. Apart from the type, the two passes are the same: fetch an array, check it for null, loop, check each element for null and enabled, then add it to the colliders set. The rule "enabled, and mesh or box" therefore never appears in one place. The exclusion loop has a similar problem. For each excludeNode it builds a temp set, walks it, asks whether colliders contains each entry and only then removes it. Remove on a HashSet already does nothing for a missing entry, so the Contains check adds nothing, and the whole inner loop is a set difference written out by hand.

For the search, I fetch every Collider under the node once and keep those that are a MeshCollider or a BoxCollider and are enabled. The type test has to stay explicit. Asking for Collider without it would bring in spheres, capsules and other kinds that are left alone today, and that would be a change of behaviour. A generic helper called once per type would also remove the repetition, but it needs another method and still walks the hierarchy twice, so a single filtered loop is the smaller answer. For the exclusion, ExceptWith on the existing set says directly what the nested loop does.

Take a node whose children carry an enabled MeshCollider, a disabled BoxCollider and an enabled SphereCollider. The present passes add only the mesh: the box fails the enabled check and the sphere is never requested. With the single loop the sphere is fetched but fails the type test, the box still fails on enabled, and again only the mesh is added. For the exclusion, if colliders holds A, B and C and an excluded node yields B and D, the present loop removes B and skips D, leaving A and C. ExceptWith leaves A and C as well.

The null checks deserve a thought. GetComponentsInChildren returns an empty array when nothing matches, so the check on the array protects nothing. For an element, the type test runs before enabled is read and is false for a null reference, so the loop stays safe without a separate check. The search still omits includeInactive, so inactive objects are skipped as before, and the comment above it about the direct GetComponent calls remains accurate. Those direct calls have to stay for exactly the case it describes.

One small difference is the order in which entries go into the set: mesh and box colliders now arrive interleaved instead of all meshes first. A HashSet promises no order, so nothing should rely on it. A test should pin down membership: enabled mesh and box children are collected, disabled ones and a sphere are not, and excluding a node that shares only some of the colliders removes just those.

@@ -561,14 +561,7 @@
             {
                 foreach (GameObject excludeNode in excludeNodes)
                 {
-                    HashSet<Collider> temp = GetAllEnabledColliders(excludeNode);
-                    foreach (Collider c in temp)
-                    {
-                        if (colliders.Contains(c))
-                        {
-                            colliders.Remove(c);
-                        }
-                    }
+                    colliders.ExceptWith(GetAllEnabledColliders(excludeNode));
                 }
             }
 
@@ -623,27 +616,11 @@
                 // Without includeInactive, GetComponentsInChildren skips inactive GameObjects,
                 // including an inactive node itself. The direct GetComponent calls above still
                 // pick up the node's own colliders in that case.
-                MeshCollider[] meshCollidersInChildren = node.GetComponentsInChildren<MeshCollider>();
-                if (meshCollidersInChildren != null)
-                {
-                    foreach (MeshCollider c in meshCollidersInChildren)
+                foreach (Collider c in node.GetComponentsInChildren<Collider>())
+                {
+                    if ((c is MeshCollider || c is BoxCollider) && c.enabled)
                     {
-                        if (c != null && c.enabled)
-                        {
-                            colliders.Add(c);
-                        }
-                    }
-                }
-
-                BoxCollider[] boxCollidersInChildren = node.GetComponentsInChildren<BoxCollider>();
-                if (boxCollidersInChildren != null)
-                {
-                    foreach (BoxCollider c in boxCollidersInChildren)
-                    {
-                        if (c != null && c.enabled)
-                        {
-                            colliders.Add(c);
-                        }
+                        colliders.Add(c);
                     }
                 }
             }
